A mapping finds a source property by alias, GUID or name only when the text agrees letter for letter. If the configured name is "Customer name" and the transferred object carries "Customer Name", the lookup returns nothing, even though the intended property is there. Administrators type these values by hand, so such slips are easy to make.

It should be possible to tell an individual mapping to disregard letter case for these three text keys. An exact match must still be preferred for the same key, the order of the keys must not change, and mappings that do not ask for this must behave as they do today.

GetProperty tries the keys of the source description one after another and returns the first property that matches. For alias, GUID and name it runs FirstOrDefault over source.Properties.Values and compares with the == operator on strings, for example p?.Name == Source.Name. That operator is ordinal and case-sensitive, so a single capital letter decides whether a property is found at all.

Take a mapping whose Source has only Name set, to "Customer name", and a transferred object with one property named "Customer Name". Under the present lines the name step finds nothing and the method falls through to return null, which is the same answer as for a property that really is absent. With the new option on, the name step returns that property. With the option off, the result is still null.

I make this a setting of the mapping and not a new general rule. If I simply switched all comparisons to a case-insensitive one, existing mappings that return null today could begin to return a property, and data could arrive in a target that so far stayed empty. A boolean property called IgnoreCase, next to Source and Target, defaults to false without any code, so every mapping built as it is now keeps its exact comparison.

A settable property also leaves the constructors alone. Mappings are created today from a source and a target or from a PropertyMapping, and those calls go on compiling as they stand. Code that wants the option can set it in an object initializer. One detail matters there: the mapping settings build their property mappings in a lazy Select, so the option has to be set inside that Select. Setting it on elements taken from the sequence would be lost at the next enumeration. Exposing the choice to administrators is probably a follow-up in the configuration classes, and I keep it out of this step.

One switch for the three text keys seems enough. GUIDs are hexadecimal text whose letter case carries no meaning, while aliases and names are typed by people, so the same leniency helps all three. I considered a StringComparison property instead, but it would also offer culture-dependent comparisons, which make the result depend on the server's regional settings. StringComparison.OrdinalIgnoreCase avoids that. The option concerns letter case only: surrounding spaces, or braces around a GUID, still make two values different.

Relaxing the comparison brings a new ambiguity, because two properties may differ only in case. Suppose an object holds "customer" first and "Customer" second, and Source.Name is "Customer". The present code returns the second one. A single case-insensitive FirstOrDefault would return the first one, so turning the option on would break a mapping that worked. I therefore look for an exact match first and make the case-insensitive search only if there is none. With that, the second property is returned whether the option is on or off. If several properties match only loosely, the first one in the enumeration of Values wins, just as it does today for exact duplicates.

The preference for exact matches applies within one key and not across keys. The alternative is to run all keys exactly and then all keys loosely, but then an exact name could beat an alias that differs only in case. That contradicts the rule in the header comment that an earlier key always wins over a later one. Since alias is the first key, I want it to stay decisive even when it matches loosely. For example, with the option on, alias "INV" against a property with alias "inv" is accepted before GUID, ID or name is considered.

All three text steps need the same two-stage search, so I put it in one private method, FindByText, which takes the object, a function that reads the text from a DTProperty, and the key. It skips null entries, which the ?. operator does now. Each step calls it only after the IsNullOrWhiteSpace check on the key, so a property with null text cannot match by accident: string.Equals with a null on one side and real text on the other is false. The ID step looks up the dictionary by the ID as text, where letter case plays no part, so I leave it as it is.

Some comments have to follow the code. The one above the name step promises exact, case-sensitive equality, which is no longer true in every case, and the header should mention the option beside the rule on key order. GetProperty also deserves a summary of its own, because its result now depends on a setting besides the source description.

Tests should pin the default first: a name that differs only in case gives null while IgnoreCase is false. With it set to true, a test for each of alias, GUID and name should find the property. Two further cases protect the less obvious choices: the exact property is returned although a case variant comes earlier in the collection, and a loosely matching alias wins over an exactly matching name on another property. A name that differs by more than case must still give null with the option on.

@@ -2,7 +2,8 @@
  * Pairs a description of a source element (alias, GUID, ID or name) with a target identifier in
  * the local vault, and finds the matching property in a transferred object. GetProperty tries the
  * description's keys in a fixed order and returns the first match, so an earlier key always wins
- * over a later one.
+ * over a later one. Alias, GUID and name are compared exactly; with IgnoreCase set, a value that
+ * differs only in letter case is accepted as well if the same key has no exact match.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -48,6 +49,20 @@
 
         public MFIdentifier Target { get; set; }
 
+        /// <summary>
+        /// Accepts an alias, GUID or name that differs from the source description only in letter
+        /// case. An exact match of the same key is still preferred. False by default, which means
+        /// that only exact matches count. The ID lookup is not affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Finds the property of the transferred object that the source description points at.
+        /// The keys are tried in the order alias, GUID, ID, name, and the first key that matches
+        /// decides, also when it matches only because <see cref="IgnoreCase"/> is set.
+        /// </summary>
+        /// <param name="source">Transferred object whose properties are searched.</param>
+        /// <returns>The matching property, or null when no key matches.</returns>
         public DTProperty GetProperty(DTObject source)
         {
             // Without a source description or a property collection there is nothing to match, so
@@ -59,13 +74,14 @@
             // whose alias is "A" is returned even if key "5" also exists.
             if (!string.IsNullOrWhiteSpace(Source.Alias))
             {
-                var prop = source.Properties.Values.FirstOrDefault(p => p?.Alias == Source.Alias);
+                // With IgnoreCase set, an alias that differs only in case also wins over later keys.
+                var prop = FindByText(source, p => p.Alias, Source.Alias);
                 if (prop != null)
                     return prop;
             }
             if (!string.IsNullOrWhiteSpace(Source.Guid))
             {
-                var prop = source.Properties.Values.FirstOrDefault(p => p?.Guid == Source.Guid);
+                var prop = FindByText(source, p => p.Guid, Source.Guid);
                 if (prop != null)
                     return prop;
             }
@@ -77,10 +93,11 @@
                 if (source.Properties.ContainsKey(Source.Id.ToString()))
                     return source.Properties[Source.Id.ToString()];
             }
-            // Name is compared last, by exact, case-sensitive string equality.
+            // Name is compared last. Like alias and GUID, it has to match exactly unless
+            // IgnoreCase is set.
             if (!string.IsNullOrWhiteSpace(Source.Name))
             {
-                var prop = source.Properties.Values.FirstOrDefault(p => p?.Name == Source.Name);
+                var prop = FindByText(source, p => p.Name, Source.Name);
                 if (prop != null)
                     return prop;
             }
@@ -88,5 +105,24 @@
             // Null is returned when none of the set keys matched a property.
             return null;
         }
+
+        /// <summary>
+        /// Finds the first property whose text equals the key. If there is none and IgnoreCase is
+        /// set, finds the first property whose text differs from the key only in letter case.
+        /// </summary>
+        /// <param name="source">Transferred object whose properties are searched.</param>
+        /// <param name="getText">Reads the text to compare from a property.</param>
+        /// <param name="key">Text from the source description, not blank.</param>
+        private DTProperty FindByText(DTObject source, Func<DTProperty, string> getText, string key)
+        {
+            // The exact search comes first, so that setting IgnoreCase never replaces an exact
+            // match with a case variant that happens to stand earlier in the collection.
+            var exact = source.Properties.Values.FirstOrDefault(p => p != null && getText(p) == key);
+            if (exact != null || !IgnoreCase)
+                return exact;
+
+            return source.Properties.Values.FirstOrDefault(
+                p => p != null && string.Equals(getText(p), key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
